The X299 power register table is all or nothing. Whoever reads it gets every processor, memory and platform voltage the detected processor supports, even when only the memory voltages are of interest, and has to pick them out by id afterwards. Let the caller choose which of these three parts of the table end up in the list, in any combination. The remaining entries must keep their present order and contents. Without a choice the full table must come back as today, and leaving parts out, even all of them, still counts as a successful read.

The table is built in one straight run: each setting is appended to pCurrentPowerRegisters, and when the run is over bRet becomes true and the caller has everything. The code name influences the result, as the comment on the order says, but nothing the caller does can. A screen that deals only with memory voltages still receives PCH Core, VCCPLL_OC and the processor entries along with what it wants.

The caller can of course filter afterwards, but it has little to go on. The ids are not grouped by purpose: the documented KabyLake order is 0x0005, 6, 9, 98, 89, 25, 21, 12, 0x73, 0x74, 0x75, so 98 is VCCIO, 89 is a DRAM entry and 12 is PCH Core. Titles are no better as a key, since entry 21 has its title replaced on Skylake. Knowledge of which id belongs where sits in this class, so the choice belongs here too.

What helps is that the append order already falls into contiguous runs. Everything up to and including 98 concerns the processor, the DRAM entries follow and finish with 21, and from 12 onwards come PCH Core and the VCC supplies. I therefore define three sections, Processor, Memory and Platform, and need only mark where each run ends. VCCPLL could arguably count as a processor rail, but putting it there would either split a section in two or disturb the order, so I keep it under Platform and list the ids in the enum comments.

The choice is a flags value, because a caller may want two sections as easily as one. It lives in a property, IncludedSections, which starts as All. I prefer that to another parameter on Read, since Read is an override and its signature is shared with the base class. A caller that never touches the property gets the full table. One that does set it has to hold this concrete type, which is probably fine for code that is specific to this board family but still has to be checked where the object is created.

At each boundary I call a small helper, CloseSection, with the list, the section just finished and the index where it began. If the section is not selected, the helper removes everything from that index to the end of the list. In either case it returns the list's count, which is exactly where the next section starts. The processor section starts at 0, because the list is empty when the first entry goes in.

I considered wrapping each run in an if block instead. That avoids creating objects that are then thrown away, but it pushes most of a long method one level deeper for no behavioural gain. Creating a few PowerRegister objects and dropping them costs next to nothing, as the table only describes addresses and ranges. Any saving worth having probably comes later, when fewer registers have to be read over the bus.

The other candidate is a filter at the end that maps each ApplicationId to a section. It would be a second list of the same ids, and an entry added to the table but forgotten in the map would silently vanish or silently stay. With boundaries, a new entry belongs to whichever section it is written in, and there is nothing else to keep in step apart from the comments.

Take KabyLake with only Memory selected. Today the list holds the eleven entries given above. With the sections in place, the first four are appended, CloseSection removes them and returns 0. Then 89, 25 and 21 arrive, the count is 3, the section is kept and 3 is returned. The four platform entries bring the count to 7, and removing four from index 3 leaves 89, 25, 21 in that order.

With Processor and Platform selected on the same processor, the first call keeps four entries and returns 4. Memory raises the count to 7 and is cut back to 4, after which 12, 0x73, 0x74 and 0x75 follow. The result is eight entries, again in the documented relative order. With All, no removal happens at any boundary and all eleven remain.

Edge cases are mild. If a section happened to contribute no entries, the start index would equal the count, and RemoveRange with a length of zero at the end of a list is legal. A value of zero for the property removes all three sections, leaving an empty list while the method still returns true. I think that is right: the caller asked for nothing and got it, and false should keep meaning that the table could not be built. Bits outside the three sections are ignored.

Some comments need attention. The one before bRet is set says that an unrecognised processor shows only as a shorter list, and a shorter list can now also come from a narrowed selection, so it has to mention both. The summary about the order holds as written only when every section is included, and I say so there. The file header gains a sentence on dropped sections. The Flags attribute needs the System namespace, so that using goes in as well.

A test should pin the default first: with IncludedSections untouched, the ids and their order match the documented sequence for the processor at hand. Next, each single section should yield exactly its own ids, and the three results joined together should equal the full table, which catches a boundary put in the wrong place. A pair that skips the middle section exercises the start index properly, and zero should give true with an empty list. Because the code name comes from the detected processor, such a test has to compare against the full table on the same machine or arrange for a known processor.

@@ -4,8 +4,10 @@
  * RetrievePowerRegisterObject then reads the code name again and appends one PowerRegister per
  * setting, each with its slave address, chip model, value range, formula type and the byte
  * addresses read and written for it. Code-name checks decide which entries exist and which titles
- * they carry; all other values are fixed.
+ * they carry; all other values are fixed. Entries of a section that IncludedSections leaves out are
+ * dropped again while the table is built.
  */
+using System;
 using System.Collections.Generic;
 using Norrano.ComputerSystemHardware.PCI.BusProtocol.SystemManagementBus;
 using Norrano.VeldeNo.PowerManagement.PowerRegisterFomular;
@@ -38,6 +40,41 @@
         private const uint SLAVE_ADDRESS_VCC = 0x20;
 
         /// <summary>
+        /// Sections of the register table, declared in the order in which they are appended.
+        /// </summary>
+        [Flags]
+        public enum RegisterSections
+        {
+            /// <summary>
+            /// Entries 0x0005, 6, 9 and 98.
+            /// </summary>
+            Processor = 0x01,
+
+            /// <summary>
+            /// Entries 84, 24, 89, 25, 85 and 21.
+            /// </summary>
+            Memory = 0x02,
+
+            /// <summary>
+            /// Entries 12, 0x73, 0x74 and 0x75.
+            /// </summary>
+            Platform = 0x04,
+
+            All = Processor | Memory | Platform
+        }
+
+        private RegisterSections includedSections = RegisterSections.All;
+
+        /// <summary>
+        /// Sections that Read leaves in the caller's list; every section is included by default.
+        /// </summary>
+        public RegisterSections IncludedSections
+        {
+            get { return includedSections; }
+            set { includedSections = value; }
+        }
+
+        /// <summary>
         /// Returns false only for a null list; otherwise it empties the list and returns the result
         /// of RetrievePowerRegisterObject.
         /// </summary>
@@ -69,7 +106,8 @@
         /// 85, 21, 12, 0x73, 0x74, 0x75; for KabyLake it is 0x0005, 6, 9, 98, 89, 25, 21, 12, 0x73,
         /// 0x74, 0x75. In both orders every IR35201 and IR35204 entry comes before the first
         /// NCT3933 entry. Any other code name still gets every entry not guarded by a Skylake or
-        /// KabyLake check, starting at 9.
+        /// KabyLake check, starting at 9. All of this holds with every section included; leaving a
+        /// section out drops its entries and keeps the others in the same order.
         /// </summary>
         private bool RetrievePowerRegisterObject(ref List<PowerRegister> pCurrentPowerRegisters)
         {
@@ -263,6 +301,11 @@
 
             pCurrentPowerRegisters.Add(ApplicationId_0098);
 
+            // The processor section ends here. It starts at index 0 because the list is empty
+            // before the first entry is appended.
+            int nextSectionStart = CloseSection(
+                pCurrentPowerRegisters, RegisterSections.Processor, 0);
+
 
             // Channel A/B DRAM entries 84 and 24 exist only on Skylake and share slave 0x7A. Entry
             // 84 uses 0xE3 with mask 0x80 of 0xE5, and entry 24 uses 0xE4 with mask 0x40 of 0xE5,
@@ -462,6 +505,10 @@
 
             pCurrentPowerRegisters.Add(ApplicationId_0021);
 
+            // The memory section ends here.
+            nextSectionStart = CloseSection(
+                pCurrentPowerRegisters, RegisterSections.Memory, nextSectionStart);
+
 
             // PCH Core entry 12 spans 0.8 to 1.3 in 0.02 steps, which is 25 steps, and its table
             // counts from 1.0.
@@ -573,12 +620,31 @@
 
             pCurrentPowerRegisters.Add(ApplicationId_0117);
 
-
-            // This line is reached for every code name once the null check passes, so an
-            // unrecognised processor shows only as a shorter list, not as a false result.
+            // The platform section ends here, and with it the table.
+            CloseSection(pCurrentPowerRegisters, RegisterSections.Platform, nextSectionStart);
+
+
+            // This line is reached for every code name and every choice of sections once the null
+            // check passes, so an unrecognised processor or a section left out shows only as a
+            // shorter list, not as a false result.
             bRet = true;
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Ends the section whose entries start at startIndex and run to the end of the list. They
+        /// are removed again when IncludedSections leaves the section out. Returns the index at
+        /// which the next section starts.
+        /// </summary>
+        private int CloseSection(List<PowerRegister> pCurrentPowerRegisters, RegisterSections section, int startIndex)
+        {
+            if ((includedSections & section) == 0)
+            {
+                pCurrentPowerRegisters.RemoveRange(startIndex, pCurrentPowerRegisters.Count - startIndex);
+            }
+
+            return pCurrentPowerRegisters.Count;
         }
     }
 }
